On a plan with several separate exterior components, the result dialogs of the facade dimension command give one flat list of group lines, so a user cannot tell which component a failed group belongs to. Some outcomes are missing from the list: an empty group raises the failure count without a line, and a component without any facade groups leaves no trace. Show results per component, each with its own succeeded and failed counts, and account for those two cases. With a single component the list should stay flat. Which dimensions are created must not change.

The command walks exterior components in an outer loop and the facade groups of each in an inner loop, yet every result line it remembers for the user goes into one `groupResults` list of strings. By the time a dialog is built, the component boundary is gone. Each line names its group only by `scope.GroupLabel`, and nothing in the loop guarantees that a label says which component it came from. Two wings on the same plan could well yield lines that read alike.

There is a second gap in the same place. When `run` is null the loop increments `failed` and continues without adding a line, and the comment there admits that the result lines can be fewer than succeeded plus failed. The success message prints "- Groups failed: " with the total, so a user may read a failure count of 1 and find no FAIL line below it. A component whose `FacadeGroups` is empty is quieter still: the inner loop does not run, no counter moves, and no line appears.

A concrete case shows it. Take two components, where the first holds a group labelled A that succeeds with all three chains plus one null group, and the second has no groups. Today the list is the single line "OK A open=yes wall=yes overall=yes", while `failed` is 1. Afterwards it reads "Component 1 of 2: 1 succeeded, 1 failed", then the indented OK line and an indented "FAIL unnamed group — no group data", then "Component 2 of 2: 0 succeeded, 0 failed" with "No facade groups found" beneath it.

The smallest alternative is to put a component number in front of every string in the existing list. That would tell groups apart, but a component without groups would still have nothing to prefix, and the counts per component would have to be recovered from the text. Keeping one small object per component is cleaner: it exists as soon as the outer loop reaches the component, whether or not any group follows, and it carries its own two counters next to its lines.

So I replace the string list with a list of a private nested `ComponentResult`. Its `AddSucceeded` and `AddFailed` methods each bump a counter and store the line together, which means a component's heading cannot disagree with the lines under it. The run-wide `succeeded` and `failed` variables stay, because the choice between the failure and success dialogs depends on `succeeded` and the message prints the totals. The null branch now records a line as well, which closes the mismatch at its source, and the comment there has to change with it.

Both dialogs need the same layout, but they join lines differently: the failure text uses `Environment.NewLine` and the success text uses "\n". I keep each as it is by handing the separator to one shared helper, `DescribeComponents`. Formatting in two places would invite the two dialogs to drift apart, and settling on one separator would be an unrelated change. The helper derives the component number from the position in the list, so no number has to be stored.

With one component a heading adds nothing, since there is nothing to tell apart. The helper therefore adds headings and indentation only when there is more than one entry. For one component with group A succeeding and group B blocked without a reason, the present list is the OK line followed by "FAIL B — Failed", and the new list is exactly those two lines, with no indent. The common small plan keeps its familiar output.

The single-component layout still gains text in the two silent cases. One component with no groups leaves `succeeded` at 0, so the failure dialog today says "No facade dimension groups were created." and then shows an empty line, which gives the user nothing to act on. It will now be followed by "No facade groups found". A null group in a single component will likewise produce its FAIL line. I want both, because they are precisely the places where the dialog currently withholds what the run knows.

One limit I accept is that the number is only the order in which the topology lists the components; it does not point at a place on the plan. The group labels under the heading probably help there. Listing wall ids in the dialog would locate a component more exactly, but it could make the message very long, so I leave it out. Nothing that decides whether a chain is created is touched: the calls, the collected ids and the branch on `outcome.ChainCreated` remain as they are.

Tests should pin down the text from `DescribeComponents`, which needs no Revit document, although it is private and would have to be reached through the command or opened up to a test project. The cases that matter are one component with mixed results staying flat, two components with headings and indents, an empty component among others, and an empty component alone. For the loop itself, the property to hold is that every increment of `failed` comes with exactly one FAIL line, null groups included.

@@ -133,17 +133,23 @@
             // This set gathers created dimension ids across all groups and collapses duplicates.
             // The cleanup uses it to exclude ids, so this run's output is never deleted.
             HashSet<long> createdRunIds = new HashSet<long>();
-            List<string> groupResults = new List<string>();
+            List<ComponentResult> componentResults = new List<ComponentResult>();
 
             foreach (FacadeDimeRuntime.ExteriorComponent comp in components.Components)
             {
+                // The entry is added before the groups are visited, so a component without any
+                // facade groups still shows up in the dialogs.
+                ComponentResult componentResult = new ComponentResult();
+                componentResults.Add(componentResult);
+
                 foreach (FacadeDimeRuntime.FacadeGroup run in comp.FacadeGroups)
                 {
-                    // A null group counts as failed but adds no line to groupResults. The number
-                    // of result lines can therefore be smaller than succeeded plus failed.
+                    // A null group has no label, but it counts as failed and gets its own line, so
+                    // the result lines always add up to succeeded plus failed.
                     if (run == null)
                     {
                         failed++;
+                        componentResult.AddFailed("FAIL unnamed group — no group data");
                         continue;
                     }
 
@@ -168,7 +174,7 @@
                     if (outcome.ChainCreated)
                     {
                         succeeded++;
-                        groupResults.Add("OK " + scope.GroupLabel +
+                        componentResult.AddSucceeded("OK " + scope.GroupLabel +
                             " open=" + (outcome.OpeningCreated ? "yes" : "no") +
                             " wall=" + (outcome.WallCreated ? "yes" : "no") +
                             " overall=" + (outcome.OverallCreated ? "yes" : "no"));
@@ -176,7 +182,7 @@
                     else
                     {
                         failed++;
-                        groupResults.Add("FAIL " + scope.GroupLabel + " — " + (outcome.BlockedReason ?? "Failed"));
+                        componentResult.AddFailed("FAIL " + scope.GroupLabel + " — " + (outcome.BlockedReason ?? "Failed"));
                     }
                     // Flushing after each group rewrites the file with everything so far, so the
                     // file shows how far the run got.
@@ -217,12 +223,12 @@
             audit.AppendLine("See EXTERIOR SHELL CLASSIFICATION AUDIT / PLACEMENT SCOPE AUDIT / CROSS-COMPONENT REFERENCE DETAIL / WINDOW ZERO SEGMENT INVESTIGATION above.");
             FlushAudit(audit);
 
-            // When no group succeeded, the failure dialog lists each group's OK or FAIL line, each
-            // with its reason.
+            // When no group succeeded, the failure dialog lists each group's FAIL line with its
+            // reason, component by component.
             if (succeeded == 0)
             {
                 GalroLiaUi.ShowFailure("FACADE DIME", "No facade dimension groups were created." +
-                    Environment.NewLine + string.Join(Environment.NewLine, groupResults.ToArray()));
+                    Environment.NewLine + DescribeComponents(componentResults, Environment.NewLine));
                 return Result.Failed;
             }
 
@@ -232,7 +238,7 @@
                 "- Groups failed: " + failed.ToString() + "\n" +
                 "- Cross-component refs: " + nonExteriorRef.ToString() + "\n" +
                 "- Wall reference: " + (referenceMode == FacadeDimeRuntimeContext.WallReferenceMode.Centerline ? "Centerline" : "Exterior Face") + "\n" + "\n" +
-                string.Join("\n", groupResults.ToArray());
+                DescribeComponents(componentResults, "\n");
 
             GalroLiaUi.ShowInfo("FACADE DIME", msg);
             return Result.Succeeded;
@@ -256,5 +262,51 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Builds the result list for the dialogs. Headings and indentation appear only when there
+        /// is more than one component; a single component gives a flat list.
+        /// </summary>
+        private static string DescribeComponents(List<ComponentResult> results, string lineBreak)
+        {
+            bool showHeadings = results.Count > 1;
+            string indent = showHeadings ? "    " : "";
+            List<string> lines = new List<string>();
+            for (int i = 0; i < results.Count; i++)
+            {
+                ComponentResult result = results[i];
+                if (showHeadings)
+                {
+                    lines.Add("Component " + (i + 1).ToString() + " of " + results.Count.ToString() + ": " +
+                        result.Succeeded.ToString() + " succeeded, " + result.Failed.ToString() + " failed");
+                }
+                if (result.Lines.Count == 0)
+                    lines.Add(indent + "No facade groups found");
+                foreach (string line in result.Lines) lines.Add(indent + line);
+            }
+            return string.Join(lineBreak, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Result lines of one exterior component, kept together with that component's own counts.
+        /// </summary>
+        private class ComponentResult
+        {
+            public readonly List<string> Lines = new List<string>();
+            public int Succeeded;
+            public int Failed;
+
+            public void AddSucceeded(string line)
+            {
+                Succeeded++;
+                Lines.Add(line);
+            }
+
+            public void AddFailed(string line)
+            {
+                Failed++;
+                Lines.Add(line);
+            }
+        }
     }
 }
